Mistakes in talk data are silent today. Asking for Character_004 on a side it has no prefab for quietly gives the left one, and a character without a mapping yields an empty prefab name with no hint of which talk was wrong. A talk with neither message nor icon, or a go-button talk switched back to closing by itself, goes equally unnoticed. Please have each of these leave a console warning that identifies the talk by character, side, message key and icon, so a bad story entry can be found quickly. Results and behaviour must stay as they are.

TalkItemData is where a story entry becomes something the talk UI can show, and it accepts whatever it is given. The constructor copies its arguments, SetAutoDestoryEnable assigns a flag, and GetPrefabsName falls out of its switch with whatever str holds. None of these places says anything when the data makes no sense, so the first sign of a mistake is a wrong or missing bubble on screen, some distance from the entry that caused it.

The clearest gap is the end of GetPrefabsName. The switch has no default branch, so an ID without a case leaves str at its initial value, and the comment above confirms that this is an empty string. TalkGuideItem passes that result straight to CCLoad.Load, which at best can probably complain about an empty name. By then the character, the side and the message key are gone from the picture, although this class holds all of them. A default branch that logs and leaves str alone closes that gap.

Character_004 is a quieter version of the same thing. Its case assigns "talk_left_004" without looking at Direction. That fallback is documented, so I do not want to change it, but someone who writes a right-hand entry for that character gets a left-hand prefab and no explanation. Take ID Character_004, Direction Right, msg "story_key_08" and an empty icon. The present lines return "talk_left_004" and nothing else happens. With the new lines the return value is the same, and the console shows "[TalkItemData] No prefab for this side, talk_left_004 is used instead (ID=Character_004, Direction=Right, msg="story_key_08", icon="")". With Direction Left the condition is false and nothing is logged.

The third case belongs in the constructor. An empty message on its own is legitimate: StoryData builds an entry with string.Empty and "talk_heart", which is a face without words. An entry with a key and no icon is equally normal. Only when both are null or empty is there nothing to show, so the check requires both. For Character_001, Right, string.Empty and "talk_heart", the fields are set and no warning appears, as today. With the icon left empty as well, the object is still built with the same fields, but a warning now says that message and icon are both empty.

I considered doing that check in GetPrefabsName, next to the other two. The constructor is better for two reasons. The stack trace Unity normally attaches to a warning then leads to the line that created the entry, which is exactly what one wants to find. Also, TalkGuideControl compares ID and Direction with the item already on display, so it probably reuses that item and never asks for a prefab name in that case. The cost is that code which creates an empty entry and assigns msg afterwards would get a warning it does not deserve. That seems an unusual way to use this class, and the consequence is one console line.

The last case is the go button. The comment on autoDestory says that plain data closes by itself and that the Create helpers turn this off. If something later calls SetAutoDestoryEnable(true) on data that has addGoButton set, the talk may close before the player can click. I log that contradiction in the setter and then assign the flag exactly as before. Passing false never logs, so the helpers stay silent. Because addGoButton is a public field, setting it directly on plain data does not go through the setter and is not reported; catching that would mean turning the field into a property, which is more than diagnostics should do.

All four places go through one private method, LogDataWarning, so every message carries the same prefix and the same details. DescribeForLog supplies ID, Direction, msg and icon. I leave the flags out on purpose: during construction autoDestory still has its default value, so printing it there would mislead anyone reading a warning about an entry that is switched to keep a moment later. QuoteForLog puts quotes around strings and writes null without quotes, because in this class a missing value and an empty one are both possible and would otherwise look identical.

I choose Debug.LogWarning over Debug.LogError for all of them, including the unmapped character. Every case still produces the result it produces now, and Unity's test runner treats an unexpected error log as a failure, whereas a warning does not fail a test. Throwing is out of the question for the same reason: callers that get an empty string today must go on getting one.

The message text is built only after a check has failed, so valid entries cost a couple of comparisons and no string formatting. GetPrefabsName logs on each call rather than once per object. It is called when an item is created, so I see no need for state that remembers what was already reported.

The comments need to follow. The summary of GetPrefabsName has to mention that both special cases are logged, the constructor summary should say that an entry without content is reported but still created, and the setter gets a summary explaining why one combination triggers a warning.

Tests should pin down results first: Character_004 with Right still returns "talk_left_004", and an ID outside the mapping still returns an empty string, each with one warning expected. An icon-only entry and a key-only entry should stay silent, while one with neither should warn. For the setter, true on go data should warn and still leave autoDestory true, and false should log nothing.

@@ -14,7 +14,13 @@
     public bool             autoDestory = true; // 是否消失后自动消失
 
     /// <summary>
+    /// Prefix of every warning from this class, to filter the console by.
+    /// </summary>
+    private const string    LogTag = "[TalkItemData] ";
+
+    /// <summary>
     /// 构造函数
+    /// 内容和表情都为空时会输出警告, 但数据照常创建
     /// </summary>
     /// <param name="_ID"></param>
     /// <param name="_Direction"></param>
@@ -26,6 +32,10 @@
         Direction = _Direction;
         msg = _msg;
         icon = _icon;
+
+        // 只有表情或只有内容都是正常的, 两者都为空才有问题
+        if (string.IsNullOrEmpty(msg) && string.IsNullOrEmpty(icon))
+            LogDataWarning("Nothing to show, message and icon are both empty");
     }
 
     /// <summary>
@@ -56,14 +66,22 @@
         return data;
     }
 
+    /// <summary>
+    /// Sets whether the talk closes by itself. Turning this on for data with the go button is allowed
+    /// but logged, because the talk may close before the player clicks.
+    /// </summary>
     public void SetAutoDestoryEnable(bool enable)
     {
+        if (enable && addGoButton)
+            LogDataWarning("Auto destroy is turned on for a talk with a go button, it may close before the click");
+
         autoDestory = enable;
     }
 
     /// <summary>
     /// Maps character and side to a prefab name. Character_004 always uses the left prefab, and an
-    /// unmapped ID returns an empty string.
+    /// unmapped ID returns an empty string. A warning is logged when Character_004 is asked for on
+    /// another side and when the ID is unmapped; the returned name is not affected by it.
     /// </summary>
     public string GetPrefabsName()
     {
@@ -100,8 +118,43 @@
 
             case TalkCharacterID.Character_004:
                 str = "talk_left_004";
+                if (Direction != TalkDirection.Left)
+                    LogDataWarning("No prefab for this side, " + str + " is used instead");
+                break;
+
+            default:
+                LogDataWarning("No prefab for this character, the prefab name is empty");
                 break;
         }
         return str;
     }
+
+    /// <summary>
+    /// Logs a problem together with the talk it is about, so the story entry can be found.
+    /// </summary>
+    private void LogDataWarning(string problem)
+    {
+        Debug.LogWarning(string.Format("{0}{1} ({2})", LogTag, problem, DescribeForLog()));
+    }
+
+    /// <summary>
+    /// Identifies the talk in a log line. The flags are left out, since they can still change after
+    /// the constructor has logged.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        return string.Format("ID={0}, Direction={1}, msg={2}, icon={3}",
+            ID, Direction, QuoteForLog(msg), QuoteForLog(icon));
+    }
+
+    /// <summary>
+    /// Quotes a text for the log, so that null and an empty string can be told apart.
+    /// </summary>
+    private static string QuoteForLog(string text)
+    {
+        if (text == null)
+            return "null";
+
+        return "\"" + text + "\"";
+    }
 }
